When a row in the guild-war matchup popup is drawn after its member list has emptied or shrunk, nothing says which side or row was affected. Report that mismatch as a warning with enough detail to diagnose it, leaving what the popup displays unchanged.

Both row callbacks fetch the member list from GvGManager each time they run, so the list can differ from the one the panel was sized for. If it is empty by then, the `MemberList.Count <= 0` check returns and the row is left untouched, without a trace. If it is merely shorter, RefreshGridItem goes on to `MemberList[index]`, which throws an out-of-range exception that gives neither the side nor the list size. The rival callback opens with the same empty check, and probably ends in the same lookup.

Both cases reduce to one condition: the index is not below the current count. I test that right after the list is fetched, ahead of the early return, so a single check covers the empty and the shortened list. A message inside the empty branch alone would miss the second case. Logging every row drawn would bury the useful message, so a healthy row stays silent. The check and the message go in one small private method that takes the side as text, which keeps the wording identical for both panels.

Take index 2 on the rival side with an empty list: today the callback just returns; with the change it first warns that the rival panel asked for row 2 but its list holds 0 member(s), then returns. For index 3 in our own list of 3, the lookup throws today, and it still throws afterwards, but preceded by a warning naming the guild panel, row 3 and 3 members. Index 1 of 3 logs nothing either way.

I deliberately do not turn the short-list case into a skip, since that would change behaviour and hide the fault. A stale row that is redrawn repeatedly warns each time, which I accept because it only happens when something is already wrong. A test should pin down the boundary: index equal to count warns, index one below does not, and the empty list still returns without touching the item.

@@ -91,6 +91,9 @@
 	public void RefreshGridItem(UIListItem item, int index)
 	{
 		List<GvGManager.MemberUnit> MemberList = GvGManager.GetGvGMemberList();
+
+		// Checked ahead of the empty-list return, which leaves the row untouched.
+		WarnIfRowMissing("guild", index, MemberList.Count);
 		if(MemberList.Count <= 0)
 			return;
 
@@ -98,9 +101,24 @@
 		item.Target.SendMessage("SetInfo", MemberList[index]);
 	}
 
+	/// <summary>
+	/// Warns when a panel asks for a row that its member list does not hold, which means the list
+	/// changed after the panel was built. It only reports; the row callback carries on by itself.
+	/// </summary>
+	void WarnIfRowMissing(string side, int index, int count)
+	{
+		if(index < count)
+			return;
+
+		Debug.LogWarning("GvGRival_PopupUI: " + side + " panel asked for row " + index + " but its list holds " + count + " member(s)", this);
+	}
+
 	public void RefreshGridItem_Enemy(UIListItem item, int index)
 	{
 		List<GvGManager.MemberUnit> MemberList = GvGManager.GetGvGMemberList_Enemy();
+
+		// Checked ahead of the empty-list return, which leaves the row untouched.
+		WarnIfRowMissing("rival", index, MemberList.Count);
 		if(MemberList.Count <= 0)
 			return;
 
